The legend text style is handed to the parent legend settings only once, when the component first initializes. If a page later changes a bound value such as Color or Size, the legend settings are never told. Runtime changes to the legend text style should reach the legend settings.

Today the only point where this component talks to its parent is `OnInitializedAsync`, which calls `legendParent?.UpdateProperties("TextStyle", this)`. Nothing runs when parameters are set again. The parent keeps a reference to this same instance, since `HeatMapLegendSettings` assigns `this.TextStyle = (HeatMapLegendTextStyle)legendValue`, so a new value does land on the object. But `UpdateProperties` is probably the path through which the legend settings react to text style changes, and it is never called again. For example, if `Color` is bound to "#03b2f6" and the page switches it to "red", the value changes on the component but the parent is not notified.

I will override `OnParametersSetAsync` and call `UpdateProperties` again, but only when a styling parameter really changed. Blazor calls `OnParametersSetAsync` on every parent re-render, so forwarding every time would push needless updates to the legend. To detect real changes, I keep a snapshot key built with `string.Join` over `Color`, `FontFamily`, `FontStyle`, `FontWeight`, `Size`, `TextAlignment` and `TextOverflow`. I considered one boolean "initialized" flag, but that cannot tell a real change from a plain re-render. Comparing each field against stored copies would need seven extra fields, and the joined key does the same job in one string.

On the first render, `OnInitializedAsync` runs before `OnParametersSetAsync`. It stores the key right after its own `UpdateProperties` call. The following `OnParametersSetAsync` then sees an equal key and does nothing, so the initial notification is not doubled. If the key is still null, initialization has not completed and nothing is forwarded. `ChildContent` is left out of the key because it does not affect styling.

With the example above, the key goes from "#03b2f6|Segoe UI|Normal|Normal|12px|Center|Trim" to "red|Segoe UI|Normal|Normal|12px|Center|Trim". The keys differ, so the parent is notified once and the stored key is updated. A re-render with identical values produces the same key and triggers nothing. A test should pin down three things: exactly one notification per real change, none on unchanged re-renders, and no second notification during the first render.

@@ -26,6 +26,11 @@
         /// </summary>
         [CascadingParameter]
         private HeatMapLegendSettings legendParent { get; set; }
+
+        /// <summary>
+        /// Holds the style values last notified to the parent legend settings.
+        /// </summary>
+        private string appliedStyle;
 
         /// <summary>
         /// The child content of HeatMapLegendTextStyle.
@@ -97,6 +102,27 @@
         {
             await base.OnInitializedAsync();
             legendParent?.UpdateProperties("TextStyle", this);
+            appliedStyle = GetStyleKey();
+        }
+
+        /// <summary>
+        /// Method invoked when the component has received parameters from its parent.
+        /// Notifies the parent legend settings when any text style value changes.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            string currentStyle = GetStyleKey();
+            if (appliedStyle != null && appliedStyle != currentStyle)
+            {
+                appliedStyle = currentStyle;
+                legendParent?.UpdateProperties("TextStyle", this);
+            }
+        }
+
+        private string GetStyleKey()
+        {
+            return string.Join("|", Color, FontFamily, FontStyle, FontWeight, Size, TextAlignment, TextOverflow);
         }
 
         internal override void ComponentDispose()
